An arc length dimension can only be solved when it measures exactly one circular sketch curve. Today creation refuses only an empty selection or one without a parent datum. A straight line or two arcs can therefore still produce a dimension that never gives the solver any geometry and so drives nothing. Creating an arc length dimension from anything other than a single circular sketch curve should return null, as an empty selection already does. Reading a dimension's solver geometry should also stop altering the proxy. The geometry for a valid arc, including the reversed case, must stay the same.

Two places in this class decide what an arc length dimension can measure, and they disagree. Create stops when dimensionSelections.IsEmpty() is true, and otherwise takes the parent datum from the first member and carries on. DCMGeomSelections is much stricter: it wants DimensionSelections.Count to be exactly 1, CurveEval to be an ISketchCurve, and that curve to have ICircle geometry. Whatever falls between the two rules becomes a dimension that exists but hands an empty list to whoever asks for its geometry.

A single selected straight line shows the gap. Under the present lines the list is not empty, so Create passes its first guard and asks for the line's parent datum. If there is one, it goes on towards building a proxy. When DCMGeomSelections is read on that proxy, the count is 1, but IsGeometry<ICircle>() is false for a line, so the result is an empty list. Under the new lines Create looks at the same curve first, finds no circle geometry and returns null.

Two selected arcs behave in a similar way. At present Create uses the parent datum of the first arc and never looks at the second, while the getter sees a count of 2 and returns an empty list. With the new guard the count of 2 already makes Create return null. I prefer that to silently measuring the first arc, because the user picked two curves and nothing in the code says which one is meant.

The second weakness is in the getter itself. Each time it produces geometry, it writes the ordered ends into the private fields startPoint and endPoint, then reads them back a few lines later to build the selections. Reading a property therefore changes the proxy. If the curve later stops being circular, the getter returns early and the fields keep the ends from an earlier read. Their own comment says that they are set on each call that produces geometry, so they are really locals, and being private they cannot matter to any other class.

I want the definition of a measurable curve in one place, so that creation and solving cannot drift apart again. A small static method, GetCircularCurve, takes a SketchSelection and returns its sketch curve, or null when the curve is missing or not circular. It has to be static because Create is static. The count check stays with each of the two callers, since the method judges one selection and not the list.

The alternative is to leave Create alone and build the proxy first, then read DCMGeomSelections and discard the proxy if the list is empty. That needs no shared rule, but it constructs and evaluates a definition only to throw it away, and an empty list could also come from the geometry helper for some other reason. Throwing an exception is another option. However, Create already reports an unusable selection by returning null, and the new cases are of the same kind.

The getter keeps its own checks even though Create now applies them. A proxy can probably be evaluated from its definition without passing through Create, since ArcLengthDimensionProxyDef constructs one directly, and a curve may also change after the dimension is made. In those cases an empty list is still the right answer, and it stays an empty list rather than null.

The order of the solver selections is the part I must not disturb. For an arc with StartPoint A and EndPoint B, the present code yields A, B and the curve when IsArcReversed is false, and B, A and the curve when it is true. The new GetSolverSelections method gives exactly those orders, with locals in place of the fields. The locals stay Point3D? and are still unwrapped with Value, so the types passed to GetCurvePoint do not change. The parent is still base.Parent cast to IDatum, and the list still goes to GetDCMGeometryFromSelections with null as the second argument.

A full circle needs a word, because the check asks only for ICircle geometry and not for two distinct ends. A closed circle therefore passes both today and afterwards, and its two ends probably coincide. Whether such a dimension makes sense is a separate question, and I leave that behaviour as it is.

The visible difference for callers is that null now comes back in more cases. CreateDCMDimensionCommand assigns the result of Create to its proxy variable and passes in the dimension presentation it has already created. Null is already a possible result there, so the command probably copes with it, but it still has to be checked that no presentation is left behind when the selection is refused. The comment at the top of the file also has to change, because it says that Create needs at least one selection.

Tests should pin down both sides of the rule. Create should return null for an empty list, for a single line and for two arcs, and should still return a proxy for one arc that has a parent datum. For that proxy, DCMGeomSelections should supply the ends in the order A, B without reversal and B, A with it, and a second read should give the same order as the first. A proxy whose selection is not circular should still return an empty list and not null.

@@ -1,10 +1,10 @@
 /*
- * Creates arc length dimension proxies and supplies the solver geometry for them. Create needs at
- * least one selection. It takes the parent datum from the first selection, treats a missing
- * arc-reversed flag as false, builds the definition on the master datum, evaluates it and maps it
- * to the occurrence when the datum is a transform occurrence. DCMGeomSelections gives solver
- * geometry only for a single circular sketch curve: its start point, its end point and the curve,
- * with the ends swapped when the arc is reversed.
+ * Creates arc length dimension proxies and supplies the solver geometry for them. Create needs
+ * exactly one selection, a circular sketch curve, and returns null for anything else. It takes the
+ * parent datum from that selection, treats a missing arc-reversed flag as false, builds the
+ * definition on the master datum, evaluates it and maps it to the occurrence when the datum is a
+ * transform occurrence. DCMGeomSelections gives solver geometry under the same rule: the curve's
+ * start point, its end point and the curve, with the ends swapped when the arc is reversed.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -18,14 +18,6 @@
 {
 	public class ArcLengthDimensionProxy : SketchDimensionProxy, IArcLengthDimensionProxy, ISketchDimensionProxy, IHasMoniker<ISketchDimensionProxy>, ISketchConstraintProxy, IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IGenericConstraintProxy, IGenericSCProxy, ISCSketchDimensionProxy, ISCSketchConstraintProxy
 	{
-		/// <summary>
-		/// startPoint and endPoint are set by the DCMGeomSelections getter on each call that
-		/// produces geometry, holding the ends in the order that IsArcReversed picks.
-		/// </summary>
-		private Point3D? startPoint;
-
-		private Point3D? endPoint;
-
 		protected internal ArcLengthDimensionProxy(IEvalContext context, ArcLengthDimensionProxyDef def)
 			: base(context, def)
 		{
@@ -34,11 +26,18 @@
 		public static IArcLengthDimensionProxy Create(ArcLengthDimensionCreationData dimensionCreationData, IEvaluation dim, IEvaluation dimPresentation)
 		{
 			IList<SketchSelection> dimensionSelections = dimensionCreationData.DimensionSelections;
-			if (dimensionSelections.IsEmpty())
+			// DCMGeomSelections can only serve a single circular sketch curve, so a dimension on
+			// anything else would never reach the solver.
+			if (dimensionSelections.Count != 1)
 			{
 				return null;
 			}
-			IDatum parentDatum = DCMSketchCurveProxyHelper.GetParentDatum(dimensionSelections.GetFirstMember());
+			SketchSelection arcSelection = dimensionSelections.GetFirstMember();
+			if (GetCircularCurve(arcSelection) == null)
+			{
+				return null;
+			}
+			IDatum parentDatum = DCMSketchCurveProxyHelper.GetParentDatum(arcSelection);
 			if (parentDatum == null)
 			{
 				return null;
@@ -57,6 +56,20 @@
 			return val3;
 		}
 
+		/// <summary>
+		/// Returns the sketch curve of the selection, or null when the selection holds no sketch
+		/// curve or the curve has no circle geometry.
+		/// </summary>
+		private static ISketchCurve GetCircularCurve(SketchSelection selection)
+		{
+			ISketchCurve curve = selection.CurveEval as ISketchCurve;
+			if (curve == null || !((IGeometric)curve).IsGeometry<ICircle>())
+			{
+				return null;
+			}
+			return curve;
+		}
+
 		public IArcLengthDimensionProxyDef Definition => (IArcLengthDimensionProxyDef)(object)base.Definition;
 
 		public override IList<IDCMGeometry> DCMGeomSelections
@@ -69,24 +82,12 @@
 				{
 					return new List<IDCMGeometry>();
 				}
-				ISketchCurve val = DimensionSelections[0].CurveEval as ISketchCurve;
-				if (val == null || !((IGeometric)val).IsGeometry<ICircle>())
+				ISketchCurve arc = GetCircularCurve(DimensionSelections[0]);
+				if (arc == null)
 				{
 					return new List<IDCMGeometry>();
 				}
-				// When the arc is reversed, the curve's end point is used as the dimension's
-				// start, and the other way round.
-				startPoint = ((!Definition.IsArcReversed) ? val.StartPoint : val.EndPoint);
-				endPoint = ((!Definition.IsArcReversed) ? val.EndPoint : val.StartPoint);
-				// The order start point, end point, curve is what reaches the helper; swapping the
-				// first two entries changes which way the arc is measured.
-				List<SketchSelection> selections = new List<SketchSelection>
-				{
-					new SketchSelection((IDatum)base.Parent, val.GetCurvePoint(startPoint.Value), null),
-					new SketchSelection((IDatum)base.Parent, val.GetCurvePoint(endPoint.Value), null),
-					new SketchSelection((IDatum)base.Parent, val, null)
-				};
-				return DCMSketchCurveProxyHelper.GetDCMGeometryFromSelections(selections, null);
+				return DCMSketchCurveProxyHelper.GetDCMGeometryFromSelections(GetSolverSelections(arc), null);
 			}
 		}
 
@@ -94,5 +95,25 @@
 		{
 			return new ArcLengthDimensionProxyOcc((ITransformInstance)instance, this);
 		}
+
+		/// <summary>
+		/// Builds the selections for the solver in the order start point, end point, curve.
+		/// Swapping the first two entries changes which way the arc is measured.
+		/// </summary>
+		private List<SketchSelection> GetSolverSelections(ISketchCurve arc)
+		{
+			// When the arc is reversed, the curve's end point is used as the dimension's start,
+			// and the other way round.
+			bool isArcReversed = Definition.IsArcReversed;
+			Point3D? arcStart = (isArcReversed ? arc.EndPoint : arc.StartPoint);
+			Point3D? arcEnd = (isArcReversed ? arc.StartPoint : arc.EndPoint);
+			IDatum parent = (IDatum)base.Parent;
+			return new List<SketchSelection>
+			{
+				new SketchSelection(parent, arc.GetCurvePoint(arcStart.Value), null),
+				new SketchSelection(parent, arc.GetCurvePoint(arcEnd.Value), null),
+				new SketchSelection(parent, arc, null)
+			};
+		}
 	}
 }
